The byte buffer builder can only grow at its end. Font data often puts a length, offset or checksum ahead of the bytes it describes, so its value is unknown when its place comes up, and the caller has to assemble the leading part in a separate buffer afterwards. Let a caller overwrite a 16-bit or 32-bit number at an offset that has already been appended, in the same big-endian form, without changing how much the builder holds. An offset that does not lie wholly within the appended bytes must be refused. Existing appends must produce the same bytes as today.

The builder writes numbers in exactly one position: the end. appendInt makes room for four bytes and stores them through buffer[count++], high byte first, and appendShort does the same with two. Once a number is in, nothing in those methods can reach it again, because the write position and the fill level are the same variable.

That is awkward for the data this class is meant for. Its opening comment says numbers are big-endian because font tables need them that way, and font tables tend to carry lengths, offsets and checksums in front of the data they describe. The value is only known after the data has been produced, at which point count has moved past the place where it belongs.

The callers I know of work around this with separate builders. The font program code fills a header builder with table counts and checksums and joins table bodies in another one, and it already uses getOffset to work out positions and padding. So offsets are a familiar notion to callers; what is missing is a way to write at one of them.

I want two methods, setInt and setShort, which take an offset and a value and replace the bytes there. A caller notes getOffset(), appends a zero as placeholder, appends the data, and then stores the real value at the noted offset. No separate reserve call is needed, since appending a zero already reserves the space and makes the placeholder's width obvious at the call site.

I considered a general method that overwrites a single byte and leaves the splitting to callers. That would push the big-endian rule out of the class that owns it, and each caller would repeat the shifts. I also considered exposing the array itself, but then a reference taken before a growth step would go stale: growth copies into bigger and assigns it to buffer, so writes through the old reference would be lost. An integer offset survives growth because the bytes are copied to the same positions from index 0.

To keep one definition of the byte order, I move the shifting into two private helpers, putInt and putShort, which write at a given offset and do not touch count. The append methods then call ensure as before, write at count and advance count by four or two. The set methods check the offset and call the same helper. A number that is filled in later therefore cannot differ in layout from one that is appended directly.

Take a length in front of a body. Appending the 32-bit value 0 and then the text "abcd" gives 0, 0, 0, 0, 97, 98, 99, 100 and an offset of 8. Today the first four bytes stay zero for as long as the builder holds them. With the new method, setInt(0, 4) turns the content into 0, 0, 0, 4, 97, 98, 99, 100, and getOffset() still returns 8, so the next append lands where it would have landed anyway.

A value with high bits set shows that the narrowing is preserved. appendInt(0x12345678) stores 18, 52, 86, 120 now and stores the same four bytes through putInt. appendShort(0xFFFE) stores -1 and -2 as signed bytes now, and both putShort paths give the same. The shifts and the unchecked casts are carried over as they stand, so the sign handling does not change, and the short form still quietly keeps only the low 16 bits.

The bounds check is the part that deserves care. The array is probably longer than the appended content most of the time, because it grows ahead of need. Without a check, a write at or past count could land in spare space with no error and then be overwritten by the next append. That would be a silently corrupt font, which is much harder to find than an exception at the faulty call.

So checkAppended refuses an offset that is negative or greater than count - size. With 8 bytes held, a 32-bit write is accepted at offset 4 and refused at 5, and a 16-bit write is accepted at 6 and refused at 7. I write the comparison as count - size on purpose: offset + size could wrap around for a very large offset and slip through. When fewer bytes are held than the number needs, count - size is negative and every offset is refused, which is right.

The failure is a System.ArgumentOutOfRangeException naming the offset parameter, with the size, offset and current fill level in the message. It is thrown before any byte is written, so a refused call leaves the content as it was. I do not check that the offset really is the start of a number appended earlier. The builder keeps no record of what was text and what was a number, and tracking that would cost memory for little gain.

Two existing comments need a word more, since overwriting raises questions that pure appending does not. Appending another builder takes its bytes at that moment, so a number filled in afterwards in the other builder does not reach the copy; the caller has to fill it in first. And dispose promises that the returned container is never changed by later appends, which should now cover overwriting too. As that comment says, the builder starts empty afterwards, so offsets noted earlier no longer refer to anything and are refused until enough new bytes have been appended.

For existing callers nothing should change. appendInt, appendShort, getOffset and dispose keep their signatures, and the two append methods still return the builder so chained calls go on working. The new methods return the builder as well, in the same style. They have names of their own instead of being further overloads of append, so no present call to append can resolve differently. If some class derives from the builder and already has a setInt or setShort, that would still have to be checked, but I think it unlikely.

A test should pin down four things. Appended numbers give the same bytes as before, including 0x12345678 and 0xFFFE. A placeholder filled in after enough appends to force growth ends up at its original position, with its neighbours and the offset untouched. The limits hold at exactly the last fitting offset and one past it for both widths, along with -1 and an empty builder. Finally, after dispose, an old offset is refused, and overwriting fresh content leaves the container handed out earlier as it was.

@@ -1,5 +1,7 @@
 // PDF/PS generator byte buffer: grows as text and binary parts are appended; text is written one
-// byte per character (the low eight bits), numbers big-endian as font tables need them.
+// byte per character (the low eight bits), numbers big-endian as font tables need them. Numbers can
+// also be written over bytes already appended, for lengths, offsets and checksums that are known
+// only after the data following them.
 namespace genrap.pdfgenerator.utils
 {
 	public class ByteBufferBuilder
@@ -35,6 +37,38 @@
 			buffer = bigger;
 		}
 
+		/// <summary>
+		/// Writes a 32-bit value at offset, high byte first. Neither checks for room nor moves count.
+		/// </summary>
+		private void putInt(int offset, int v)
+		{
+			buffer[offset] = unchecked((sbyte) (v >> 24));
+			buffer[offset + 1] = unchecked((sbyte) (v >> 16));
+			buffer[offset + 2] = unchecked((sbyte) (v >> 8));
+			buffer[offset + 3] = unchecked((sbyte) v);
+		}
+
+		/// <summary>
+		/// Writes the low 16 bits of v at offset, high byte first. Neither checks for room nor moves
+		/// count.
+		/// </summary>
+		private void putShort(int offset, int v)
+		{
+			buffer[offset] = unchecked((sbyte) (v >> 8));
+			buffer[offset + 1] = unchecked((sbyte) v);
+		}
+
+		/// <summary>
+		/// Refuses an offset unless size bytes from there on have all been appended already; the
+		/// spare room behind them must not be written to, the next append would overwrite it.
+		/// </summary>
+		private void checkAppended(int offset, int size)
+		{
+			if (offset < 0 || offset > count - size)
+				throw new System.ArgumentOutOfRangeException("offset",
+					"cannot overwrite " + size + " bytes at offset " + offset + ", only " + count + " bytes appended");
+		}
+
 		public virtual ByteBufferBuilder append(string s)
 		{
 			if (s == null)
@@ -61,7 +95,8 @@
 		}
 
 		/// <summary>
-		/// Appends what other holds so far; other itself is left as it is.
+		/// Appends what other holds so far; other itself is left as it is. The bytes are copied, so
+		/// numbers overwritten in other afterwards do not change here.
 		/// </summary>
 		public virtual ByteBufferBuilder append(ByteBufferBuilder other)
 		{
@@ -100,10 +135,20 @@
 		public virtual ByteBufferBuilder appendInt(int v)
 		{
 			ensure(4);
-			buffer[count++] = unchecked((sbyte) (v >> 24));
-			buffer[count++] = unchecked((sbyte) (v >> 16));
-			buffer[count++] = unchecked((sbyte) (v >> 8));
-			buffer[count++] = unchecked((sbyte) v);
+			putInt(count, v);
+			count += 4;
+			return this;
+		}
+
+		/// <summary>
+		/// Overwrites the four bytes at offset with a 32-bit value, high byte first. They must have
+		/// been appended already; the number of bytes held stays the same.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">if they have not all been appended</exception>
+		public virtual ByteBufferBuilder setInt(int offset, int v)
+		{
+			checkAppended(offset, 4);
+			putInt(offset, v);
 			return this;
 		}
 
@@ -113,13 +158,26 @@
 		public virtual ByteBufferBuilder appendShort(int v)
 		{
 			ensure(2);
-			buffer[count++] = unchecked((sbyte) (v >> 8));
-			buffer[count++] = unchecked((sbyte) v);
-			return this;
-		}
-
-		/// <summary>
-		/// Number of bytes appended so far, i.e. the offset the next byte gets.
+			putShort(count, v);
+			count += 2;
+			return this;
+		}
+
+		/// <summary>
+		/// Overwrites the two bytes at offset with the low 16 bits of v, high byte first. They must
+		/// have been appended already; the number of bytes held stays the same.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">if they have not all been appended</exception>
+		public virtual ByteBufferBuilder setShort(int offset, int v)
+		{
+			checkAppended(offset, 2);
+			putShort(offset, v);
+			return this;
+		}
+
+		/// <summary>
+		/// Number of bytes appended so far, i.e. the offset the next byte gets. Taken just before a
+		/// placeholder is appended, it is the offset to pass to setInt or setShort later.
 		/// </summary>
 		public virtual int getOffset()
 		{
@@ -128,7 +186,8 @@
 
 		/// <summary>
 		/// Hands the collected bytes over; the builder starts empty afterwards, so the returned
-		/// container is never changed by later appends.
+		/// container is never changed by later appends or overwritten numbers. Offsets taken before
+		/// do not apply to what is appended from then on.
 		/// </summary>
 		public virtual ByteArrayContainer dispose()
 		{
